Reward pickups do not scatter evenly around the point where they spawn. In every branch of Start, the scatter point is the spawn point plus a random number of steps on each axis. That random count runs from ten steps below to only nine steps above. So every burst reaches one step further left and down than right and up, and its average sits slightly left of and below the spawn. The spread should be centred on the spawn point, with the same reach in both directions. This should hold for all five energy and all nine experience denominations.

Start gives each pickup a scatter point, pos2x and pos2y. Phase 1 of Update eases the pickup towards that point for half a second before it flies to the HUD. Every one of the fourteen name branches builds the scatter point the same way. It takes the current local position and adds Random.Range(-10, 10) times a per-denomination multiplier, once for x and once for y. The multipliers are 0.08, 0.1, 0.12, 0.14 or 0.16.

The call uses the integer overload, and that overload excludes its upper bound. The comment above the first branch already says so: the overload returns -10 to 9, and the offset for energy_0 runs from -0.8 to 0.72 per axis. That comment describes the flaw rather than a design choice. The twenty possible step counts have a mean of -0.5, not 0. The largest reach in the negative direction is ten steps, and in the positive direction only nine.

In numbers, take an energy_0 pickup spawned at local (0, 0). With the 0.08 multiplier, its scatter x can be any multiple of 0.08 from -0.8 up to 0.72. The mean is -0.04, and the same holds for y. For exp_8, with the 0.16 multiplier, the range is -1.6 to 1.44 with a mean of -0.08. A burst of many pickups therefore leans visibly to the lower left. One lattice column on the right and one row on the top can never be reached at all. The effect grows with the denomination, because the multiplier grows.

The cause is the upper bound. The fix is to pass 11 instead of 10 in all twenty-eight calls, so the step count runs from -10 to 10 inclusive. That gives twenty-one equally likely values with mean exactly 0. For the energy_0 example the range becomes -0.8 to 0.8 per axis with mean 0. For exp_8 it becomes -1.6 to 1.6 with mean 0.

The code suggests other ways to get symmetry. One is Random.Range(-9, 10), which gives -9 to 9. That would also centre the spread, but it would shrink the existing left and bottom reach by one step. It would narrow every burst rather than just un-biasing it. Keeping the left extent and extending the right one by a step preserves the intended width, which is ten steps each way.

Another option is the float overload, for example Random.Range(-0.8f, 0.8f). That overload includes both ends and is continuous. It would remove the bias too, but it would also change how bursts look. Today pickups land on a grid of multiplier-sized steps, and a float range would turn that grid into a smear. It would also mean rewriting each multiplier into a pair of bounds in every branch. The integer fix keeps the existing expression shape and the step look, and it changes only the one thing that is wrong.

A third idea is to subtract half a step after drawing. That would centre the mean, but the lattice would then be offset from the spawn point. No pickup could land exactly on the spawn axis. That is a new oddity rather than a fix.

The change applies to every branch at once, energy and experience alike. Every branch has the same off-by-one, and fixing only some would leave some denominations leaning while others do not. Each branch has two calls, one per axis. Both axes lean the same way today, so both need the new bound.

The comment above the energy_0 branch currently states the lopsided -0.8 to 0.72 range. That becomes false, so it has to be rewritten. It should say that the upper bound is excluded, which is why 11 is passed, and that the offset now runs from -0.8 to 0.8 and is centred on the spawn. Its second half stays true: larger denominations use bigger multipliers and scatter wider. The comment about where energy and experience pickups fly is unaffected.

Edge cases are few. The new positive extreme puts a pickup one multiplier step higher than before, at most 0.16 further up for the widest denominations. Phase 2 collects a pickup once its y reaches 0.2 below the target height. A pickup spawned very near that height was already at risk of being collected almost immediately, and this extra step barely changes that risk. That behaviour belongs to the arrival test, not to the scatter, so I leave it alone.

Nothing else in Start or Update reads the random draw. The values, target points, sprite choice and the phase switch after half a second all stay as they are. Phase 1 still eases towards the new pos2x and pos2y, and phase 2 still starts from wherever phase 1 stopped.

Callers are not affected by signature or naming. The setup code builds the five energy prefabs with a SpriteRenderer and this component, and instantiated copies carry the "(Clone)" names the branches match on. None of that changes. Any test that checked an exact scatter position would probably need the random state pinned anyway, and it still has to be checked whether such a test exists.

A test should pin down the distribution rather than single draws. It should spawn a large number of energy_0 pickups at a known point, let Start run, and read the scatter offsets from their first frame. Dividing the offsets by 0.08 should give only integers from -10 to 10. Both extremes should appear. Their mean should be close to 0 on each axis, where today it sits near -0.5 steps. The same check with exp_8 and the 0.16 step confirms that the widest denominations reach ±1.6. Checking one energy and one experience branch covers both halves of the chain.

@@ -90,10 +90,11 @@
 			} else if(monster==2){
 				spriteRenderer.sprite = ghost;
 			}
-			// The integer Range overload returns -10 to 9, so the offset here runs from -0.8 to
-			// 0.72 per axis; larger denominations below use bigger multipliers and scatter wider.
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.08f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.08f);
+			// The integer Range overload excludes its upper bound, so -10 to 11 returns -10 to 10
+			// and the offset here runs from -0.8 to 0.8 per axis, centred on the spawn point;
+			// larger denominations below use bigger multipliers and scatter wider.
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.08f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.08f);
 			energy = 1 ;
 			// Energy pickups fly to (1.3, 5.8); experience pickups below use (-1.8, 5.8).
 			pos3x = 1.3f;
@@ -108,8 +109,8 @@
 			} else if(monster==2){
 				spriteRenderer.sprite = ghost;
 			}
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.1f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.1f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.1f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.1f);
 			energy = 10 ;
 			pos3x = 1.3f;
 			pos3y = 5.8f;		
@@ -123,8 +124,8 @@
 			} else if(monster==2){
 				spriteRenderer.sprite = ghost;
 			}
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.12f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.12f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.12f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.12f);
 			energy = 100 ;
 			pos3x = 1.3f;
 			pos3y = 5.8f;		
@@ -137,8 +138,8 @@
 			} else if(monster==2){
 				spriteRenderer.sprite = ghost;
 			}
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.14f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.14f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.14f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.14f);
 			energy = 1000 ;
 			pos3x = 1.3f;
 			pos3y = 5.8f;		
@@ -152,79 +153,79 @@
 			} else if(monster==2){
 				spriteRenderer.sprite = ghost;
 			}
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.16f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.16f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.16f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.16f);
 			energy = 10000 ;
 			pos3x = 1.3f;
 			pos3y = 5.8f;		
 		}
 
 		else if(transform.name == "exp_0(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.08f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.08f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.08f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.08f);
 			exp = 10 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;
 		}
 		
 		else if(transform.name == "exp_1(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.08f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.08f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.08f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.08f);
 			exp = 100 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;
 		}
 		
 		else if(transform.name == "exp_2(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.1f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.1f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.1f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.1f);
 			exp = 1000 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;	
 		}
 		else if(transform.name == "exp_3(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.1f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.1f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.1f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.1f);
 			exp = 10000 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;	
 		}
 
 		else if(transform.name == "exp_4(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.12f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.12f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.12f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.12f);
 			exp = 100000 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;
 		}
 
 		else if(transform.name == "exp_5(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.12f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.12f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.12f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.12f);
 			exp = 1000000 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;
 		}
 
 		else if(transform.name == "exp_6(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.14f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.14f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.14f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.14f);
 			exp = 10000000 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;
 		}
 
 		else if(transform.name == "exp_7(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.14f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.14f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.14f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.14f);
 			exp = 100000000 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;
 		}
 		
 		else if(transform.name == "exp_8(Clone)"){
-			pos2x=(transform.localPosition.x + Random.Range(-10, 10) * 0.16f);
-		    pos2y=(transform.localPosition.y + Random.Range(-10, 10) * 0.16f);
+			pos2x=(transform.localPosition.x + Random.Range(-10, 11) * 0.16f);
+		    pos2y=(transform.localPosition.y + Random.Range(-10, 11) * 0.16f);
 			exp = 1000000000 ;
 			pos3x = -1.8f;
 			pos3y = 5.8f;
